When launching the gas-lift design goes wrong, the user often learns nothing useful. A selection that no longer resolves to a model item, or any failure while the design is created or its view opened, escapes as a raw exception although Launch has an error text to return. The VPC refusal does not say which well is affected or why.

Launch should refuse or fail in these cases by returning false with a message that names the equipment where it can and gives the cause. Full exception details must stay available for diagnosis. Successful launches must behave as they do now.

Launch has a clear contract: it returns a bool and hands back an error text. The VPC refusal already follows it, setting error through FormatErrorString and returning false. The rest of the path does not. Once the refusals are past, anything that goes wrong leaves as an exception, and the error argument plays no part.

The first gap is the selection itself. TryResolveAs gives validObject, and the only question asked of it is whether it is a WellHead. By its name the method may come back with null, and a null fails that test quietly and travels on. If a new operation is then needed, the code opens a transaction, creates the operation, locks it, assigns the null as Context and reads Name through a cast. Casting null succeeds, and reading Name throws a NullReferenceException, if nothing before it has thrown. The user picked something that has gone away and gets a message about an object reference.

The second gap is that same cast for an item that does resolve but is not a NamedItem. There the cast throws an InvalidCastException, again inside an open transaction. I want both conditions decided before any model data is touched, since neither needs a transaction to detect.

The two checks belong in different places. A null selection is useless for everything that follows, so I refuse it straight after resolving. The name matters only when an operation is created, because it goes into the operation's own name. An existing operation can be reopened without it, so refusing unnamed items up front would block a launch that can work today. That check therefore sits in the creation branch, ahead of NewTransaction.

The third gap is real failure during creation. Locking, setting Study, InitializeContext and the final Commit can each plausibly throw, and I cannot list the exception types they use. I catch Exception there, which is broad, but this is the boundary where a user action turns into a result, and the method offers a text channel for exactly that. The try goes around the using block, not inside it, so the transaction is disposed before the message is built and the method returns. Disposing without Commit probably rolls the new operation back, as it does in most such designs, and this arrangement leaves that mechanism as it is.

Opening the view gets its own try, separate from creation, because the two failures mean different things. If creation fails, the design was not made. If the view fails, a newly made operation is already stored and stays in the model, so saying that the design could not be created would be false. One try around both would force a vague message. The valve provider assignment goes with the view step, since it runs on every launch whether the operation was found or new.

I considered removing the new operation again when the view cannot be opened. I decide against it: it would need a second transaction in a path that is already failing, and the stored operation is valid work that a later launch can pick up when a study is open. Without an open study a later launch creates another one, which is how repeated launches behave now, and I leave that rule alone.

Turning an exception into one sentence costs the stack trace. To avoid trading a noisy failure for an undiagnosable one, the whole exception goes to the standard Trace output before the short text is made. A small helper does both jobs for the two catch blocks, so they cannot drift apart. The single-argument TraceError overload matters here, because exception text may contain braces and must not be treated as a format string.

The VPC text needs attention too. "VPC not supported for Gas lift design" states a rule but not why this selection falls under it. The condition needs both UseGasliftValve on the well and an active VPC, so the message should say both and name the well. I keep the existing wording as its opening, so it stays recognisable. The condition itself does not move, and the refusal still returns false.

Take a well named W-1 with gas-lift valves while VPC is active. Today the text handed to FormatErrorString is "VPC not supported for Gas lift design". With the new wording it is "VPC not supported for Gas lift design: 'W-1' uses gas-lift valves while VPC is active". For an item with an empty name, the quoted part becomes "the selected equipment", so the sentence still reads properly.

Now take W-1 without that conflict, where InitializeContext throws an exception whose message is "No completion defined". Today that exception leaves Launch. Under the new code Launch returns false, and the text given to FormatErrorString is "Gas-lift design for 'W-1' could not be created: No completion defined". If the same exception comes from AddOrActivateView instead, the text begins "Gas-lift design view for 'W-1' could not be opened". FormatErrorString probably only decorates its argument; it is worth checking that it does not use it as a format string, since names and exception messages can hold braces.

ViewModelFactory has a related weakness. It resolves the operation from the durable id and at once writes GasliftValveInstaller on the result, so a null result surfaces as a NullReferenceException. Returning a null view model there is tempting, but it could make a failed opening look like a success to Launch. I throw an InvalidOperationException that says the design operation is no longer in the model. It still fails at the same point, and when the view service lets it through, Launch reports that sentence as the cause. The existing null result for a wrong or invalid context stays.

The texts are private constants in the class. The VPC message is already a literal here, so this follows what the code does, and moving them all to CoreStrings can happen together later. The task is registered through its parameterless constructor, which keeps its signature. What the caller of Launch notices is limited to false with a text where an exception used to arrive, and the longer VPC wording. On success, error is still emptied just before the view is requested.

Tests should pin down each outcome separately. An unresolvable selection gives false with a text, and no transaction is started. A throwing InitializeContext gives false, a text holding both the item name and the exception message, and a transaction disposed without Commit. A throwing view service gives false with the opening message, while the created operation remains. The VPC case names the well. Finally, an ordinary launch still returns true with an empty error, both when an operation is reused and when one is created.

@@ -1,11 +1,15 @@
 /*
  * Opens the gas-lift design view for the equipment item that is the active context. Launch refuses
- * a missing selection, a failed model check and a well that uses gas-lift valves while VPC is
- * active. It then reuses the design operation tied to the open study and that item, or creates and
+ * a missing selection, a failed model check, a selection that does not resolve to a model item and
+ * a well that uses gas-lift valves while VPC is active. An exception met while the operation is
+ * created or the view is opened is reported through the error argument instead of leaving Launch.
+ * Launch reuses the design operation tied to the open study and that item, or creates and
  * initialises one in a transaction, and passes it to the view service inside a
  * GLDesignModelContext. The constructor registers the view factory, the context deserializer and
  * the equality comparer with the view service.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using Velroren.Production.Engineering.Common;
@@ -26,6 +30,14 @@
 {
     public class GasliftDesignTask : GasliftBaseTask
     {
+        // In the formats, {0} is the text from GetDisplayName and {1} is the exception message.
+        private const string UnresolvedSelectionMsg = "The selected equipment can no longer be found in the model. Select it again and retry the gas-lift design.";
+        private const string UnnamedSelectionMsg = "Gas-lift design cannot be created for the selected equipment because it is not a named item.";
+        private const string OperationMissingMsg = "The gas-lift design operation is no longer in the model.";
+        private const string VpcNotSupportedFormat = "VPC not supported for Gas lift design: {0} uses gas-lift valves while VPC is active";
+        private const string CreateFailedFormat = "Gas-lift design for {0} could not be created: {1}";
+        private const string OpenFailedFormat = "Gas-lift design view for {0} could not be opened: {1}";
+
         public GasliftDesignTask() :
             base(CoreStrings.GasliftDesignTask_Label)
         {
@@ -67,12 +79,18 @@
             if (isOk)
             {
                 var validObject = _stateService.ActiveContext.TryResolveAs<ModelItem>();
+                if (validObject == null)
+                {
+                    error = FormatErrorString(UnresolvedSelectionMsg);
+                    return false;
+                }
+
                 if (validObject is WellHead)
                 {
                     WellHead wellhead = validObject as WellHead;
                     if (wellhead.UseGasliftValve && VpcFlag.IsVpcActive())
                     {
-                        error = FormatErrorString("VPC not supported for Gas lift design");
+                        error = FormatErrorString(string.Format(VpcNotSupportedFormat, GetDisplayName(validObject)));
                         return false;
                     }
                 }
@@ -93,29 +111,56 @@
                 }
                 if (gLDesignOperation == null || gLDesignOperation.Context.DurableId != _stateService.ActiveContext)
                 {
+                    // Only a new operation needs the item's name, so an item that has none is
+                    // refused here, before a transaction is opened.
+                    var namedItem = validObject as NamedItem;
+                    if (namedItem == null)
+                    {
+                        error = FormatErrorString(UnnamedSelectionMsg);
+                        return false;
+                    }
+
                     // The new operation is locked before any property is written, and Commit comes
                     // after InitializeContext. For example, an item named W-1 produces the name
-                    // "W-1 - " followed by the design label.
-                    using (var txn = NuDataManager.NewTransaction())
-                    {
-                        gLDesignOperation = model.CreateGLDesignOperation();
-                        txn.Lock(gLDesignOperation);
-                        gLDesignOperation.Context = validObject;
-                        gLDesignOperation.Name = string.Format("{0} - {1}", ((NamedItem)validObject).Name, CoreStrings.GasliftDesignTask_Label);
-                        if (dataRoot != null)
+                    // "W-1 - " followed by the design label. The try encloses the using block, so
+                    // the transaction is disposed before a failure is reported.
+                    try
+                    {
+                        using (var txn = NuDataManager.NewTransaction())
                         {
-                            gLDesignOperation.Study = dataRoot.OpenStudy;
+                            gLDesignOperation = model.CreateGLDesignOperation();
+                            txn.Lock(gLDesignOperation);
+                            gLDesignOperation.Context = validObject;
+                            gLDesignOperation.Name = string.Format("{0} - {1}", namedItem.Name, CoreStrings.GasliftDesignTask_Label);
+                            if (dataRoot != null)
+                            {
+                                gLDesignOperation.Study = dataRoot.OpenStudy;
+                            }
+                            gLDesignOperation.InitializeContext(validObject);
+                            txn.Commit();
                         }
-                        gLDesignOperation.InitializeContext(validObject);
-                        txn.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = DescribeFailure(CreateFailedFormat, validObject, ex);
+                        return false;
                     }
                 }
 
                 // A fresh valve provider is assigned on every launch, whether the operation was
-                // found or just created.
-                gLDesignOperation.GasliftValveProvider = new Gaslift.Design.ValveDesign.GasliftValveProvider();
-                error = string.Empty;
-                _viewService.AddOrActivateView<IModelContext, GLDesignViewModel>(new GLDesignModelContext(gLDesignOperation));
+                // found or just created. An operation created above is already committed here, so
+                // it stays in the model when the view cannot be opened.
+                try
+                {
+                    gLDesignOperation.GasliftValveProvider = new Gaslift.Design.ValveDesign.GasliftValveProvider();
+                    error = string.Empty;
+                    _viewService.AddOrActivateView<IModelContext, GLDesignViewModel>(new GLDesignModelContext(gLDesignOperation));
+                }
+                catch (Exception ex)
+                {
+                    error = DescribeFailure(OpenFailedFormat, validObject, ex);
+                    return false;
+                }
             }
 
             if (isOk)
@@ -156,7 +201,8 @@
         /// <summary>
         /// Builds a view model only for a GLDesignModelContext with a valid durable id. It resolves
         /// the operation inside the CreateView callback and clears its valve installer first.
-        /// viewModel stays null unless that callback has run before the return.
+        /// viewModel stays null unless that callback has run before the return. An operation that
+        /// does not resolve is an error, so that Launch does not take a missing view for success.
         /// </summary>
         private static GLDesignViewModel ViewModelFactory(IModelContext modelContext)
         {
@@ -169,6 +215,10 @@
                     () =>
                         {
                             var dataSource = FacadeAccessor.Resolve<GLDesignOperation>(context.DurableId);
+                            if (dataSource == null)
+                            {
+                                throw new InvalidOperationException(OperationMissingMsg);
+                            }
                             dataSource.GasliftValveInstaller = null;
                             viewModel = new GLDesignViewModel(dataSource);
                         });
@@ -177,6 +227,30 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Turns an exception met during Launch into the text for its error argument. That text
+        /// holds only the exception message, so the full exception is written to the trace output.
+        /// </summary>
+        private string DescribeFailure(string format, ModelItem item, Exception exception)
+        {
+            Trace.TraceError(exception.ToString());
+            return FormatErrorString(string.Format(format, GetDisplayName(item), exception.Message));
+        }
+
+        /// <summary>
+        /// The quoted name of the item, or a general wording when it has no name to show.
+        /// </summary>
+        private static string GetDisplayName(ModelItem item)
+        {
+            var namedItem = item as NamedItem;
+            if (namedItem == null || string.IsNullOrEmpty(namedItem.Name))
+            {
+                return "the selected equipment";
+            }
+
+            return string.Format("'{0}'", namedItem.Name);
+        }
+
         private void RegisterViews()
         {
             _viewService.RegisterMainView<IModelContext, GLDesignViewModel, TaskView>(ViewModelFactory, StreamSerializer.Deserialize<GLDesignModelContext>, ViewModelEqualityComparer);
